When a callback joins a symbol or candle interval that is already subscribed, what it receives first depends on luck. A cached topic value is replayed to every callback in the set, a topic without one sends nothing, and candle joiners never get a snapshot. A provider should be able to opt in so that each newly joining callback gets its own initial data, cached if available and otherwise fetched over REST, without disturbing the others. Subscribing an already registered callback again should then send nothing. Providers that do not opt in must behave exactly as today.

The class counts references per key: the first subscriber brings a snapshot and opens the topic, and everyone after that joins the existing set. That is right for the topic, which must be opened once, but it also decides what a late subscriber sees, and there the result is uneven. Joining is treated as bookkeeping, while for the consumer that has just joined it is the moment it needs a starting value.

In the single-item topic method, the joining branch adds the callback if it is not already there, then looks in the optional dictionary. If a value is cached for the symbol, it goes to `callBacks.ToList()`, which is the whole set. If no dictionary is passed, or it has no entry yet, the joiner gets nothing until the next live update. The list overload does the same, with the cached value wrapped in a one-element list.

Candles are the weakest case. The joining branch only adds the callback, and the method takes no cache at all. A second consumer of the same symbol and interval therefore starts empty, even though the caller may have passed a perfectly usable `restSnapshotMethod` along with the callback. That delegate is simply ignored on this path.

Take a topic keyed "ABC" with callback A registered and a cached value of 100. When B subscribes today, the set holds A and B and both are called with 100, so A sees a value it has probably handled already. With the opt-in active, B alone is called with 100. If the dictionary has no entry for "ABC", today neither is called; with the opt-in, the REST delegate runs once for "ABC" and its result goes to B only.

For candles, suppose A already holds "ABC" at "1m" and B subscribes to the same pair with a REST delegate that returns the recent candles. Under the present lines B is added and the call ends. With the opt-in, the delegate is invoked with "ABC" and "1m", and B receives the result while A is left alone. If B passes no REST delegate, there is nothing to send and B simply waits for live data, as now.

The obvious place for a switch is another optional parameter on the three methods, but they are public and virtual. Any provider that overrides one of them would stop compiling as soon as its signature changed, and I would have to check every such class. A protected virtual property that returns false avoids that. It also fits the question, since whether an extra REST call per joiner is affordable is a property of the exchange behind the provider, not of a single subscription.

Off by default matters for a second reason. Several providers derive from this base, and some consumers may lean on the replay to the whole set, knowingly or not. With the property false, the extra call in each joining branch is skipped and the old replay condition holds exactly when it did before, so such a provider makes no additional requests and notifies the same callbacks with the same values.

I prefer the cached value over a fetch because it costs nothing and is presumably kept current by the live feed. REST is only the fallback. The fetched value is not written into the dictionary: these methods read from it and remove from it in the lines I am touching, and filling it is probably the job of the provider's message handling. Storing a snapshot there could overwrite something newer.

Ordering deserves care. The first subscriber gets its snapshot before the topic opens, but a joiner arrives while the topic is probably live. I add the callback to the set first and fetch afterwards. That way no update is lost in between, at the price that a live update can reach the callback before an older snapshot does. Fetching first would turn that into a gap, which a consumer cannot detect, so I choose the overlap and say so in the property's comment.

The fetch also opens a window in which the callback can be removed again. Delivering to a consumer that has just unsubscribed would be surprising, so after the REST call returns I check that the set still contains the callback before notifying it. The cached path needs no such check, because it looks up the value and notifies without awaiting a request in between.

A failing REST call must not undo the subscription. The new fetches catch the exception and log it under the name of the public method involved, and the callback stays in the set for live updates. Delivery from the cache stays outside the try block, as in the existing replay, so an exception there travels the same way it does today.

Repeating a subscription with a delegate that is already registered is a separate decision. Today a repeat on a cached topic replays the value to everyone. With the opt-in, only a callback that was not yet in the set counts as joining, so a repeat sends nothing and triggers no request. This keeps a careless caller from turning repeated subscriptions into REST traffic.

One overlap remains. The first subscriber's snapshot is delivered to the set, so a callback that joins while that request is still running can receive that snapshot as well as its own. Both are valid initial data, and removing the duplicate would mean tracking per-callback state that the set does not hold. A call that loses the race to create the set likewise keeps relying on the first caller's snapshot; I put that in the property's comment too.

Tests should use a small subclass with the property switched on and another that leaves it alone. With it off, a cached topic must call both A and B, and a candle join must not invoke the REST delegate. With it on, I would pin down that only B is notified, that a cache hit makes no REST call, that a miss makes exactly one, that a throwing delegate leaves B subscribed, and that a callback removed during the fetch is not called. The list overload needs the same cases, with a one-element list as the payload.

@@ -2,7 +2,9 @@
  * Reference-counts market-data subscriptions per key so each exchange topic is opened once and
  * closed once. Each SubscribeTo method keeps a concurrent set of callbacks per symbol or per
  * candle subscription. The first subscriber for a key triggers an optional REST snapshot,
- * delivered to the set, and then the websocket subscription; later subscribers only join the set.
+ * delivered to the set, and then the websocket subscription; later subscribers only join the set,
+ * and a cached value, where there is one, is replayed to the whole set. A provider that overrides
+ * SendInitialDataToJoiningSubscriber gives each later subscriber its own initial data instead.
  * Removing the last callback drops the key and unsubscribes the topic. Delivery goes through the
  * inherited NotifyChanged or NotifyChanges, which do nothing after disposal.
  */
@@ -27,6 +29,15 @@
     protected readonly SubWay _subWay;
     protected readonly SWFunnel _sWFunnel;
 
+    /// <summary>
+    /// When true, a callback that joins an already subscribed key gets initial data of its own: the
+    /// cached value if there is one, otherwise a REST snapshot, and the other callbacks are not
+    /// notified. The callback joins the set before the fetch, so a live update can arrive ahead of
+    /// the snapshot. A call that loses the race to create the set still relies on the snapshot of
+    /// the first caller. Off by default because it can cost one REST call per joining callback.
+    /// </summary>
+    protected virtual bool SendInitialDataToJoiningSubscriber => false;
+
     public abstract Task Init();
 
     public MarketDataProviderBase(HttpRequestorBase requestor, ExchangeServicePackage exchangeServicePackage, SubWay subWay, SWFunnel sWFunnel) : base(requestor, exchangeServicePackage)
@@ -127,11 +138,17 @@
                 if (!callBacks.Contains(callBack))
                 {
                     callBacks.Add(callBack);
-                }
-
-                // Later subscribers trigger no REST call; a cached value for the symbol is
-                // replayed to the whole set, so existing callbacks receive it again too.
-                if (dataDictionary is not null && dataDictionary.TryGetValue(symbolExchange, out var latestData))
+
+                    if (SendInitialDataToJoiningSubscriber)
+                    {
+                        await SendInitialDataToJoiner(callBacks, symbolExchange, callBack, restSnapshotMethod, dataDictionary);
+                    }
+                }
+
+                // Unless joining callbacks are served on their own, later subscribers trigger no
+                // REST call; a cached value for the symbol is replayed to the whole set, so
+                // existing callbacks receive it again too.
+                if (!SendInitialDataToJoiningSubscriber && dataDictionary is not null && dataDictionary.TryGetValue(symbolExchange, out var latestData))
                 {
                     await NotifyChanged(callBacks.ToList(), latestData);
                 }
@@ -229,9 +246,14 @@
                 if (!callBacks.Contains(callBack))
                 {
                     callBacks.Add(callBack);
-                }
-
-                if (dataDictionary is not null && dataDictionary.TryGetValue(symbolExchange, out var latestData))
+
+                    if (SendInitialDataToJoiningSubscriber)
+                    {
+                        await SendInitialDataToJoiner(callBacks, symbolExchange, callBack, restSnapshotMethod, dataDictionary);
+                    }
+                }
+
+                if (!SendInitialDataToJoiningSubscriber && dataDictionary is not null && dataDictionary.TryGetValue(symbolExchange, out var latestData))
                 {
                     // The cached value is replayed as a one-element list to every callback in the
                     // set, not only the new one.
@@ -273,7 +295,8 @@
     /// <summary>
     /// Candle variant keyed by ExchangeCandleSubscription; the REST and websocket delegates receive
     /// its SymbolExchange and ExchangeSpecificInterval. It takes no data cache, so a subscriber
-    /// joining an existing set gets no immediate data.
+    /// joining an existing set gets no immediate data unless SendInitialDataToJoiningSubscriber is
+    /// on, in which case a REST snapshot is fetched for it.
     /// </summary>
     public virtual async Task SubscribeToMarketCandles<T>(SWConcDictionary<ExchangeCandleSubscription, ConcurrentHashSet<Func<T, Task>>> subscriberDictionary,
         SWSubscribeType subscribeType,
@@ -325,11 +348,16 @@
             }
             else
             {
-                // Joining an existing set only adds the callback; no snapshot is fetched and
-                // nothing is delivered.
+                // By default joining an existing set only adds the callback; no snapshot is
+                // fetched and nothing is delivered.
                 if (!callBacks.Contains(callBack))
                 {
                     callBacks.Add(callBack);
+
+                    if (SendInitialDataToJoiningSubscriber)
+                    {
+                        await SendCandleSnapshotToJoiner(callBacks, exchangeCandleSubscription, callBack, restSnapshotMethod);
+                    }
                 }
             }
         }
@@ -361,6 +389,107 @@
     }
 
     /// <summary>
+    /// Sends the cached value, or a REST snapshot when nothing is cached, to the one callback that
+    /// joined an existing set.
+    /// </summary>
+    private async Task SendInitialDataToJoiner<T>(ConcurrentHashSet<Func<T, Task>> callBacks,
+        string symbolExchange,
+        Func<T, Task> callBack,
+        Func<string, Task<T>>? restSnapshotMethod,
+        SWConcDictionary<string, T>? dataDictionary)
+    {
+        if (dataDictionary is not null && dataDictionary.TryGetValue(symbolExchange, out var cachedData))
+        {
+            await NotifyChanged(new List<Func<T, Task>> { callBack }, cachedData);
+            return;
+        }
+
+        if (restSnapshotMethod is null)
+        {
+            return;
+        }
+
+        // A failed fetch is only logged; the callback stays in the set for live updates.
+        try
+        {
+            var latestData = await restSnapshotMethod.Invoke(symbolExchange);
+
+            // The callback may have been removed while the request was running.
+            if (callBacks.Contains(callBack))
+            {
+                await NotifyChanged(new List<Func<T, Task>> { callBack }, latestData);
+            }
+        }
+        catch (Exception ex)
+        {
+            await Logger.Error(ex, "SubscribeToMarketDataTopic");
+        }
+    }
+
+    /// <summary>
+    /// Same as above for callbacks that take lists; the value is wrapped in a one-element list.
+    /// </summary>
+    private async Task SendInitialDataToJoiner<T>(ConcurrentHashSet<Func<List<T>, Task>> callBacks,
+        string symbolExchange,
+        Func<List<T>, Task> callBack,
+        Func<string, Task<T>>? restSnapshotMethod,
+        SWConcDictionary<string, T>? dataDictionary)
+    {
+        if (dataDictionary is not null && dataDictionary.TryGetValue(symbolExchange, out var cachedData))
+        {
+            await NotifyChanges(new List<Func<List<T>, Task>> { callBack }, new List<T> { cachedData });
+            return;
+        }
+
+        if (restSnapshotMethod is null)
+        {
+            return;
+        }
+
+        try
+        {
+            var latestData = await restSnapshotMethod.Invoke(symbolExchange);
+
+            if (callBacks.Contains(callBack))
+            {
+                await NotifyChanges(new List<Func<List<T>, Task>> { callBack }, new List<T> { latestData });
+            }
+        }
+        catch (Exception ex)
+        {
+            await Logger.Error(ex, "SubscribeToMarketDataTopic");
+        }
+    }
+
+    /// <summary>
+    /// Candle variant; there is no cache, so the joining callback always needs a REST snapshot.
+    /// </summary>
+    private async Task SendCandleSnapshotToJoiner<T>(ConcurrentHashSet<Func<T, Task>> callBacks,
+        ExchangeCandleSubscription exchangeCandleSubscription,
+        Func<T, Task> callBack,
+        Func<string, string, Task<T>>? restSnapshotMethod)
+    {
+        if (restSnapshotMethod is null)
+        {
+            return;
+        }
+
+        try
+        {
+            var latestData = await restSnapshotMethod.Invoke(exchangeCandleSubscription.SymbolExchange, exchangeCandleSubscription.ExchangeSpecificInterval);
+
+            if (callBacks.Contains(callBack))
+            {
+                await NotifyChanged(new List<Func<T, Task>> { callBack }, latestData);
+            }
+        }
+        catch (Exception ex)
+        {
+            await Logger.Error(ex, "SubscribeToMarketCandles");
+        }
+    }
+
+    /// <summary>
     /// Sets the flag before base.Dispose so the event helpers and notifiers stop at once;
     /// base.Dispose sets it again.
     /// </summary>
